When the weather-roll test or the feedback tests fail, the failure says almost nothing. A roll that sets no weather flag, or sets two, ends in a bare sequence exception that names neither the roll nor the flags. A wrong rep or colour gives two numbers and no recipe context. Failures should state the roll, offsets, targets, stored recipe and comment, so a broken rule can be found without rerunning.

In the weather test, each roll from 0 to 24 is written to `c.weather`, one frame is run, and `names.Single(...)` picks the one flag that reads true through reflection. When no flag or more than one flag is true, `Single` throws an InvalidOperationException from inside the lambda pipeline. That message says only that the sequence has no matching element, or more than one. It does not say which roll caused it or which flags were set, and the rolls before it are lost as well. The final `Assert.Equal` on the whole string is readable, but it is only reached when every roll yields exactly one flag, so it cannot explain the failure most likely to matter.

I keep the same strictness and only change how the failure reads. For each roll I collect the flags that are true with `Where(...).ToArray()`. Then I assert that exactly one is set, with a message that gives the roll, the set flags and the `seen` string built so far. Only after that do I append `set[0]`. Take roll 3, which the expected string says is burninghot. If both burninghot and snowy came out true there, the test today fails with "Sequence contains more than one matching element". With the new lines it fails with roll 3 set [snowy, burninghot] after "snowy snowy snowy". The comparison of the full string after the loop is unchanged.

The feedback theory has the same weakness. `Assert.Equal(rep, PlayerPrefs.GetInt("rep"))` reports expected 2 and actual -1, and nothing about the inputs. For the case with offsets 10 and 1, the question is whether the edge was counted as wrong or whether the recipe was never stored where the test thinks it was. xUnit's `Equal` takes no message, so I switch the three checks to `Assert.True` with messages. All three share one context string: the offsets, `c.correcttemp1` and `c.correctsalt1`, the `snacktemp` and `saltinsnack` values read back from PlayerPrefs, and the comment text. I build the string after the 9 s wait, so it shows the state the assertions see.

None of the checks gets looser. The empty-comment check becomes `c.comments.text != ""`, which gives the same result as `NotEqual("", …)`, null included. For the colour I use `expected.Equals(actual)` and not Unity's `==` operator. The operator compares approximately, while `Equals` stays exact, which is what the default comparer behind `Assert.Equal` uses. The rep check stays an exact integer comparison. The order of the three checks stays the same.

One edge case: in the weather message, `seen.TrimEnd()` is empty at roll 0, so the message reads after "". That is harmless and still shows that the first roll failed. No other file depends on these test methods, and the test names and inline data stay as they are, so the cases keep the same identities in the runner.

@@ -54,7 +54,12 @@
 		{
 			c.weather = roll;
 			Run("wait 0.02");
-			seen += names.Single(n => (bool)typeof(Control).GetField(n).GetValue(c)) + " ";
+			string[] set = names.Where(n => (bool)typeof(Control).GetField(n).GetValue(c)).ToArray();
+			// A roll that leaves no flag or several set fails here with the roll and the flags
+			// named, rather than with a sequence exception that names neither.
+			Assert.True(set.Length == 1, $"roll {roll} set [{string.Join(", ", set)}] " +
+				$"after \"{seen.TrimEnd()}\"");
+			seen += set[0] + " ";
 		}
 		Assert.Equal("snowy snowy snowy burninghot snowy sunny sunny sunny sunny sunny " +
 			"rainny rainny rainny rainny rainny tornado tornado tornado tornado " +
@@ -96,8 +101,16 @@
 		PlayerPrefs.SetFloat("snacktemp", c.correcttemp1 + temp);
 		PlayerPrefs.SetFloat("saltinsnack", c.correctsalt1 + salt);
 		Run("wait 9");
-		Assert.NotEqual("", c.comments.text);
-		Assert.Equal(rep > 0 ? c.goodcolor : c.badcolor, c.comments.renderer.material.color);
-		Assert.Equal(rep, PlayerPrefs.GetInt("rep"));
+		// Every failure below names the offsets, the day's targets, the recipe as stored and the
+		// comment shown, so an edge that flips can be told apart from feedback that never came.
+		string context = $"offsets temp {temp} salt {salt}; targets temp {c.correcttemp1} salt " +
+			$"{c.correctsalt1}; recipe temp {PlayerPrefs.GetFloat("snacktemp")} salt " +
+			$"{PlayerPrefs.GetFloat("saltinsnack")}; comment \"{c.comments.text}\"";
+		Assert.True(c.comments.text != "", "no feedback after 9 s; " + context);
+		Color expected = rep > 0 ? c.goodcolor : c.badcolor;
+		Assert.True(expected.Equals(c.comments.renderer.material.color),
+			$"comment color {c.comments.renderer.material.color}, expected {expected}; " + context);
+		Assert.True(rep == PlayerPrefs.GetInt("rep"),
+			$"rep {PlayerPrefs.GetInt("rep")}, expected {rep}; " + context);
 	}
 }
